On the compare panel, once a source and a target location are chosen, the user has no direct way to reverse the comparison. Each list leaves out the location chosen on the other side, so with only two locations the direction cannot be changed at all. With three, it takes a detour of several picks, each of which is saved. Offer a single bindable action that exchanges the selected source and target. The stored comparison must be reversed in place, without leaving a second one behind, and both lists must stay usable for further picks. Normal selection must keep working as today.

The panel keeps the two roles apart through its lists. According to its summary, OnTargetChanged merges remainingSourceLocations back into SourceList and then removes the new target, so one location cannot sit in both roles. OnSourceChanged mirrors this for TargetList. That rule is right for picking a pair, but it also means that the current target is never on offer as a source, and the current source is never on offer as a target.

Take two locations, A as source and B as target. SourceList offers A and not B, while TargetList offers B and not A. No pick leads to B as source and A as target, so the direction stays as it was first chosen. The only way out would be a third location to park in one of the roles.

With a third location C the reversal is possible but clumsy. The user picks C as target, then B as source, then A as target. That is three picks for one intention, and each of them runs a change handler that saves the pair, so the project passes through A to C and B to C before it reaches B to A. A single action avoids both the dead end and the intermediate saves.

The simplest idea is to exchange SelectedSource and SelectedTarget and then call UpdateSourceAndTarget. Its lookup makes that wrong. It takes the first stored comparison whose source Id equals the selected source's Id or whose target Id equals the selected target's Id. After an exchange neither side matches the comparison that was just reversed, because its Ids now sit on the opposite sides.

With values: the stored comparison has source Id 1 and target Id 2, and the selections become source 2 and target 1. The lookup asks whether 1 equals 2 or 2 equals 1, finds nothing and returns null. The code then builds a new VESourceComparison, so the project ends with both 1 to 2 and 2 to 1. With the new handler, the comparison holding 1 and 2 is found before the exchange and then updated to 2 and 1, so the count of stored comparisons stays the same.

I could widen the lookup in UpdateSourceAndTarget so that it also matches a reversed pair. I prefer not to, because that method is public and also serves ordinary picks, where the first match must stay what it is today. Instead, OnSwapSourceTarget does its own exact lookup on both Ids, and the saving half of UpdateSourceAndTarget moves into SaveSourceAndTarget, which takes the comparison to write. UpdateSourceAndTarget keeps its signature and its lookup and passes the result on, so ordinary picks save the way they do now.

If no stored comparison holds exactly the displayed pair, OnSwapSourceTarget falls back to UpdateSourceAndTarget after the exchange. The ordinary rules then apply: a comparison that shares a side is reused, and otherwise a new one is added. This also covers the case where the reversed pair is already stored, because the ordinary lookup can match it and finds nothing to change in it.

The order of the list changes matters for a bound selector. If SelectedSource received B while SourceList did not yet contain B, the control could well drop the value and write null back. So ExchangeSelections first makes sure that each list contains its incoming location, then assigns both selections, and only then removes each outgoing location from the list where it has become the opposite selection. At no point is a selected item missing from its own list.

Between the two assignments, source and target hold the same location. The view probably raises SourceItemChanged as soon as SelectedSource changes, and at that moment OnSourceChanged would remove B from TargetList while B is still the selected target, and would save B to B. The isSwappingSourceTarget flag makes both change handlers return early during the exchange. It is cleared in a finally block, so an exception cannot leave the handlers switched off.

If the view raises its events later, after the flag is cleared, the handlers run on the finished pair. They merge the pool, remove the opposite selection again and look for a comparison with source B or target A. In the usual case of one stored pair they find the one just reversed, whose Ids already agree with the selections, so nothing further is written.

Further picks must keep working too. Say A, B and C exist, SourceList is A, C and TargetList is B, C. After the exchange SourceList is C, B and TargetList is C, A. C is still offered on both sides, and A and B each appear only where they are selected. The assignments go through the SelectedSource and SelectedTarget properties rather than their fields, so a replaced location still returns to remainingSourceLocations, as the comment on that field promises, and later picks can offer it again.

Two inputs need a guard. If either selection is missing there is nothing to exchange, so the handler returns. If both selections have the same Id, which stored data could conceivably contain, exchanging them changes nothing, yet the two removals at the end would take the only entry out of each list. The handler returns in that case as well, before it touches anything.

For availability I use HasAnalysisLoaded, as the other commands do, and its summary now speaks of five commands. I do not tie the can-execute check to the selections, because I would first have to check how DelegateCommand announces that its state has changed. The view can bind the button's enabled state to IsCompareSourceTargetSet, which exists for that kind of use, and the guard in the handler covers the rest. The view still needs a control bound to SwapSourceTarget. MainWindow holds this view model as CompareAnalysisVM and ApplicationManager creates it with the parameterless constructor, and neither has to change.

A test should start with two locations and one stored comparison from 1 to 2, execute the command, and check that the selections are 2 and 1, that exactly one comparison exists and that it runs from 2 to 1. Executing the command again should restore the first state. A case with three locations should check both lists after the exchange and then pick the third location as target, to show that the normal path still updates the same comparison. The last cases are an empty side and an equal pair, where selections, lists and stored data must all stay untouched.

@@ -7,6 +7,7 @@
  * current project, store the last analysis Ids in VEDBConfig, and refresh the main window title
  * and macros panel. The source and target lists share remainingSourceLocations: locations swapped
  * out of a selection are put back into it, and each handler merges it into the opposite list.
+ * SwapSourceTarget exchanges the selected source and target and reverses their stored comparison.
  * IsCompareAnalysisSet and IsCompareSourceTargetSet are recomputed on every selection change so
  * the view can enable its compare actions.
  */
@@ -91,6 +92,12 @@
         /// </summary>
         private List<VESourceCodeLocation> remainingSourceLocations;
 
+        /// <summary>
+        /// True only while ExchangeSelections reassigns both selections. Source and target hold the
+        /// same location for a moment then, so OnSourceChanged and OnTargetChanged must not react.
+        /// </summary>
+        private bool isSwappingSourceTarget;
+
         #endregion
 
         #region Commands
@@ -210,6 +217,13 @@
         public DelegateCommand SourceItemChanged { get; set; }
 
         public DelegateCommand TargetItemChanged { get; set; }
+
+        /// <summary>
+        /// Reverses the direction of the source comparison; runs OnSwapSourceTarget. It does
+        /// nothing unless both selections exist, so the view can use IsCompareSourceTargetSet to
+        /// enable the control bound to it.
+        /// </summary>
+        public DelegateCommand SwapSourceTarget { get; set; }
 
         public ObservableCollection<VESourceCodeLocation> TargetList 
         {
@@ -325,7 +339,7 @@
         #region Constructor
 
         /// <summary>
-        /// Can-execute check shared by all four commands. It needs Load to have run, a project to
+        /// Can-execute check shared by all five commands. It needs Load to have run, a project to
         /// be open and an analysis to be loaded.
         /// </summary>
         private bool HasAnalysisLoaded() => Engine != null && Engine.HasProjectLoaded && Engine.HasAnalyseLoaded; 
@@ -360,6 +374,8 @@
             SourceItemChanged = new DelegateCommand(OnSourceChanged, HasAnalysisLoaded);
 
             TargetItemChanged = new DelegateCommand(OnTargetChanged, HasAnalysisLoaded);
+
+            SwapSourceTarget = new DelegateCommand(OnSwapSourceTarget, HasAnalysisLoaded);
 
         }
         #endregion
@@ -389,13 +405,14 @@
         /// Merges the pool back into SourceList, skipping entries already present by Contains, then
         /// removes the new target so one location can't sit in both roles. For example, with source
         /// A and target B, picking C as target returns B to the pool, adds B to SourceList and
-        /// removes C from it. Clearing the target returns early and saves nothing.
+        /// removes C from it. Clearing the target returns early and saves nothing, and so does a
+        /// change made by a running swap, which maintains the lists and saves the pair itself.
         /// </summary>
         private void OnTargetChanged()
         {
             try
             {
-                if (SelectedTarget == null) return;
+                if (SelectedTarget == null || isSwappingSourceTarget) return;
 
                 foreach(VESourceCodeLocation sourceList in remainingSourceLocations)
                 {
@@ -415,13 +432,13 @@
 
         /// <summary>
         /// Mirror of OnTargetChanged: refills TargetList from the pool, removes the new source from
-        /// it, then saves the pair.
+        /// it, then saves the pair. It also returns early while a swap is running.
         /// </summary>
         private void OnSourceChanged()
         {
             try
             {
-                if (SelectedSource == null) return;
+                if (SelectedSource == null || isSwappingSourceTarget) return;
 
                 foreach (VESourceCodeLocation targetList in remainingSourceLocations)
                 {
@@ -435,15 +452,70 @@
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges source and target and reverses the stored comparison of the pair. For example,
+        /// with source A, target B and a stored comparison A to B, the selections become B and A
+        /// and the same comparison becomes B to A. Does nothing when a selection is missing or when
+        /// both selections are the same location.
+        /// </summary>
+        private void OnSwapSourceTarget()
+        {
+            try
+            {
+                if (SelectedSource == null || SelectedTarget == null) return;
+                if (SelectedSource.Id == SelectedTarget.Id) return;
+
+                VESourceCodeLocation newSource = SelectedTarget;
+                VESourceCodeLocation newTarget = SelectedSource;
+
+                // UpdateSourceAndTarget matches source with source and target with target, so it
+                // would miss the reversed pair and add a second comparison. The stored one is
+                // therefore looked up here by its present direction.
+                VESourceComparison storedComparison = Engine.CurrentProject.GetAllSourceComparison().
+                    FirstOrDefault(x => x.Source.Id == newTarget.Id && x.Target.Id == newSource.Id);
+
+                ExchangeSelections(newSource, newTarget);
+
+                if (storedComparison != null) SaveSourceAndTarget(storedComparison);
+                else UpdateSourceAndTarget();
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each list receives its new selection before the selection is assigned, and loses the
+        /// opposite one only afterwards, so a selected location is never missing from its own list.
+        /// </summary>
+        private void ExchangeSelections(VESourceCodeLocation newSource, VESourceCodeLocation newTarget)
+        {
+            isSwappingSourceTarget = true;
+            try
+            {
+                if (!SourceList.Contains(newSource)) SourceList.Add(newSource);
+                if (!TargetList.Contains(newTarget)) TargetList.Add(newTarget);
+
+                SelectedSource = newSource;
+                SelectedTarget = newTarget;
+
+                SourceList.Remove(newTarget);
+                TargetList.Remove(newSource);
+            }
+            finally
+            {
+                isSwappingSourceTarget = false;
             }
         }
 
         /// <summary>
         /// Saves the selected pair as a stored comparison. It takes the first stored comparison
         /// whose source Id matches the selected source or whose target Id matches the selected
-        /// target. A new comparison is added only when both selections exist. An existing one is
-        /// updated only when either Id differs from what it holds. The macros panel is refreshed in
-        /// every non-throwing case, even when nothing was saved.
+        /// target, and leaves the writing to SaveSourceAndTarget.
         /// </summary>
         public void UpdateSourceAndTarget()
         {
@@ -454,6 +526,25 @@
                 // The null-conditional Ids compare as null against a real Id, so with one side
                 // unselected only the other side can match.
                 VESourceComparison sourceTargetComparison = allComparisons.FirstOrDefault(x => x.Source.Id == SelectedSource?.Id || x.Target.Id == SelectedTarget?.Id);
+
+                SaveSourceAndTarget(sourceTargetComparison);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected pair into the given stored comparison, or into a new one when null
+        /// is passed. A new comparison is added only when both selections exist. An existing one is
+        /// updated only when either Id differs from what it holds. The macros panel is refreshed in
+        /// every non-throwing case, even when nothing was saved.
+        /// </summary>
+        private void SaveSourceAndTarget(VESourceComparison sourceTargetComparison)
+        {
+            try
+            {
                 bool isNew = false;
                 if (sourceTargetComparison == null)
                 {
